The settings window tests check single values after Apply. Creating a project only proves that two files exist, editing only looks for the author text, and updating only looks for a marker in the output. A name, output folder or target choice that is lost or altered along the way goes unnoticed. After create, edit and update, a project opened again should show every one of these settings as it was when applied, and only the setting that was touched may differ. The same should hold across repeated edits, between two projects, and for command line presets.

The tests around Apply each confirm that something happened, and none confirms that nothing else did. After creating a project from the panels, the test asks whether Gui.dpa and Gui.ecuc.arxml exist. After editing, it looks for the Edited author element in the project file. After updating, it looks for the UPDATE text in the ECUC file. All of these are worth keeping, but each one is a single probe into a project that carries many more settings.

The need comes from what the window is for. A user types a name, an author, a project folder, four output folders and a target, presses Apply, and expects to find all of it at the next opening. Saving and loading are two separate paths, so a field can be forgotten in either, or one panel can overwrite the value of another. Today such a fault passes as long as the one probed value is right.

Two inputs show the gap. Say Apply in the new project stores the name but drops the compiler. Under the present lines both files exist and the test passes. Under the new lines the settings taken just before the click hold a Compiler line with the chosen value, while the reopened window gives a Compiler line with nothing after the equals sign, so the comparison fails and names the field.

The second input is the edit test, where the author becomes Edited and the logs folder is set back to ./Logs. If the save also changed the templates folder, the file would still contain the author element and the present check would pass. The new lines expect the difference between the settings saved before and those applied to be exactly the one line Author=Edited, and then expect the reopened window to equal the applied settings. A moved templates folder breaks that second comparison.

To make this cheap to state, I read the settings into an array of labelled lines, one per field, always in the same order. ShownSettings does that through the existing Panel lookup. The label matters: two output folders may hold the same text, and without a label a swap between them could vanish when I take a set difference. With it, each line is distinct and a failing comparison says which setting moved.

I prefer this to comparing the project files as text. The files may carry things that legitimately vary from one save to the next, and a text comparison would not cover the loading half at all. I also prefer it to more individual assertions in every test, because the list of fields would then be repeated in each and would drift apart. With one list, a field added later is covered everywhere at once.

Reopening has to mean what a user does, so I build it on ShowLoaded, which already resets the project, sets the mode, loads the file and locks it while the window is open. ApplyIn runs a change in such a window, records what the panels show, and clicks btnApply. It asserts that the result is OK and that the mode is still the one it was given. Those are the two checks the update test makes by hand today, so moving that test onto the helper loses neither.

Reopen is simply ApplyIn in Edit with no change. Leaving the window through Apply is deliberate: it is the exit these tests already use, and it adds a useful condition, namely that a project just saved passes its own checks when opened again. The cost is that reopening writes the project once more. For that reason every check on the files stays ahead of the reopening, so the UPDATE text is read before an Edit save could touch anything.

In the edit test I take the saved settings before the window opens. Once the refused Apply is over and the logs folder is back at ./Logs, the window must show exactly those saved settings. That pins down that a failed check leaves the other panels alone, which the present lines do not say. Only then does the author change, and the list is taken again just before the second click.

Some faults need more than one opening, so I add three cases. Two edits in a row, first the author and then the logs folder, must leave both changes and only those. An update after an edit must show and keep what the edit saved. And since Project.Instance is shared by every window in the process, editing one project must leave another project's settings as they were when that one is opened again.

The preset test gains the same kind of statement. It passes -f with a folder and -w with ./Ws.dcf, and today checks the folder, its read-only box and the workspace reference. With the settings taken before and after the presets are applied, the only difference must be the Folder line carrying that folder. The workspace is not among the listed settings, so its own assertion stays as it is.

A comparison of two windows could agree while both are wrong, for example if a panel always showed blanks. The loading test guards against that by tying the list to known values: it must contain Name=Loaded and the folder of the file that was loaded. This also checks the name in the general panel, where the present line checks it only in the model.

There are limits I accept. The list covers name, author, project folder, the four output folders and the three target fields. I leave out the SIP folder, because the panel may probably show it either as a path or by its registered name, and whether it reads back in one form still has to be checked. Input files stay with the assertions they already have. The getters for the author and for the templates and ASR folders are probably there as they are for the other properties, and building will confirm that.

Nothing outside the tests changes, and no present check goes away. The header comment should mention the comparison by reopening, because it explains how results are read back and this becomes the main way for applied settings. The extra windows make the suite somewhat slower, which I think is a fair price for covering both saving and loading.

@@ -5,6 +5,8 @@
  * ProcedureTests. Results are read back from the panels, from Project.Instance, from the files
  * written and from the registry. Tests that change the registered SIP paths or add a merged SIP
  * put the registry back in finally blocks, because later tests read the same keys.
+ * Tests that apply the window also open the saved project again. They compare all settings that
+ * ShownSettings lists, so a setting that is lost or changed on the side is noticed too.
  */
 using System;
 using System.IO;
@@ -31,6 +33,32 @@
             return form.SettingsPanels.OfType<T>().Single();
         }
 
+        /// <summary>
+        /// The settings that the panels of the window show, one "label=value" line for each, always
+        /// in the same order.
+        /// </summary>
+        private static string[] ShownSettings(FrmPrjSettings form)
+        {
+            UcSetGeneral general = Panel<UcSetGeneral>(form);
+            UcSetOutput output = Panel<UcSetOutput>(form);
+            UcSetSIP sip = Panel<UcSetSIP>(form);
+            // The labels keep equal values of different fields apart, and they name the field when
+            // a comparison fails.
+            return new[]
+            {
+                "Name=" + general.PrjName,
+                "Author=" + general.PrjAuthor,
+                "Folder=" + Panel<UcSetPrjFolder>(form).Path,
+                "Output=" + output.Path,
+                "Templates=" + output.Templates,
+                "ASR=" + output.ASR,
+                "Logs=" + output.Logs,
+                "Controller=" + sip.Controller,
+                "Compiler=" + sip.Compiler,
+                "Derivative=" + sip.Derivative
+            };
+        }
+
         [Fact]
         public void LoadingAProjectFileFillsThePanelsAndTheModel()
         {
@@ -46,6 +74,11 @@
                 Assert.Equal("./Config/ECUC", Panel<UcSetOutput>(form).Path);
                 Assert.Equal("./Logs", Panel<UcSetOutput>(form).Logs);
                 Assert.Equal("Loaded", Project.Instance.General.Name);
+                // The other tests compare these lines between two windows. Here they are tied to
+                // values known from the file.
+                string[] shown = ShownSettings(form);
+                Assert.Contains("Name=Loaded", shown);
+                Assert.Contains("Folder=" + Path.GetDirectoryName(dpa), shown);
                 // The extract, named in the input and in the display list, is taken once.
                 Assert.Single(Project.Instance.Input.ECUEXs);
             }
@@ -84,6 +117,7 @@
         {
             // The Gui subfolder does not exist yet, so Create must make it.
             string folder = Path.Combine(StubSystem.NewFolder(), "Gui");
+            string[] entered = null;
             Project.ResetProject();
             using (FrmPrjSettings form = new FrmPrjSettings())
             {
@@ -105,12 +139,18 @@
                 // folder.
                 Panel<UcSetStartmenu>(form).CreateEntries = false;
 
-                Assert.Equal(DialogResult.OK, ProcedureTests.Show(form, () => ProcedureTests.Click(form, "btnApply")));
+                Assert.Equal(DialogResult.OK, ProcedureTests.Show(form, () =>
+                {
+                    entered = ShownSettings(form);
+                    ProcedureTests.Click(form, "btnApply");
+                }));
             }
             // If the file is missing, the logger messages become the failure text, showing why
             // creation stopped.
             Assert.True(File.Exists(Path.Combine(folder, "Gui.dpa")), string.Join("\n", Logger.Instance.GetMessages()));
             Assert.True(File.Exists(Path.Combine(folder, "Config", "ECUC", "Gui.ecuc.arxml")));
+            // The new project opens with everything that was entered for it.
+            Assert.Equal(entered, Reopen(Path.Combine(folder, "Gui.dpa")));
         }
 
         [Fact]
@@ -164,12 +204,46 @@
             }
         }
 
+        /// <summary>
+        /// Opens a saved project in a fresh window, makes the change and applies it. Returns the
+        /// settings shown just before Apply.
+        /// </summary>
+        private static string[] ApplyIn(OperationMode mode, string dpa, Action<FrmPrjSettings> change)
+        {
+            string[] shown = null;
+            using (FrmPrjSettings form = new FrmPrjSettings())
+            {
+                Assert.Equal(DialogResult.OK, ShowLoaded(form, mode, dpa, () =>
+                {
+                    change(form);
+                    shown = ShownSettings(form);
+                    ProcedureTests.Click(form, "btnApply");
+                }));
+                // Applying must not change the mode either.
+                Assert.Equal(mode, form.OpMode);
+            }
+            return shown;
+        }
+
+        /// <summary>
+        /// The settings a saved project shows when it is opened again. The window is left by Apply
+        /// with nothing changed, so the saved project must also pass its own checks. This saves the
+        /// project once more: look at the files before calling it.
+        /// </summary>
+        private static string[] Reopen(string dpa)
+        {
+            return ApplyIn(OperationMode.Edit, dpa, form => { });
+        }
+
         [Fact]
         public void EditShowsTheSavedEnvironmentKeepsTheWindowOnAFailedCheckAndSavesOnApply()
         {
             string dpa = ProcedureTests.Create("EditGui");
             bool keptOpen = false;
             bool marked = false;
+            string[] saved = Reopen(dpa);
+            string[] restored = null;
+            string[] edited = null;
             using (FrmPrjSettings form = new FrmPrjSettings())
             {
                 UcSetOutput output = Panel<UcSetOutput>(form);
@@ -189,7 +263,9 @@
                     keptOpen = form.Visible && form.DialogResult == DialogResult.None;
                     marked = ProcedureTests.Marked(output);
                     output.Logs = "./Logs";
+                    restored = ShownSettings(form);
                     Panel<UcSetGeneral>(form).PrjAuthor = "Edited";
+                    edited = ShownSettings(form);
                     ProcedureTests.Click(form, "btnApply");
                 });
                 Assert.True(keptOpen);
@@ -199,20 +275,68 @@
             }
             // The second Apply saves the project, so the author change reaches the file.
             Assert.Contains("<Author>Edited</Author>", File.ReadAllText(dpa));
+            // The refused Apply left the other settings alone: with the logs folder set back, the
+            // window showed what was saved before.
+            Assert.Equal(saved, restored);
+            // The author is the only setting that differs, in the window and after opening again.
+            Assert.Equal(new[] { "Author=Edited" }, edited.Except(saved));
+            Assert.Equal(edited, Reopen(dpa));
         }
 
         [Fact]
         public void UpdateKeepsItsModeAndRunsTheUpdateOnApply()
         {
             string dpa = ProcedureTests.Create("UpdateGui");
-            using (FrmPrjSettings form = new FrmPrjSettings())
-            {
-                Assert.Equal(DialogResult.OK, ShowLoaded(form, OperationMode.Update, dpa, () => ProcedureTests.Click(form, "btnApply")));
-                Assert.Equal(OperationMode.Update, form.OpMode);
-            }
+            // ApplyIn checks the result of the window and that it is still in Update.
+            string[] updated = ApplyIn(OperationMode.Update, dpa, form => { });
             Assert.True(File.Exists(dpa));
             // The UPDATE text in the ECUC file is the test's sign that the update ran on Apply.
             Assert.Contains("<UPDATE", File.ReadAllText(Path.Combine(Path.GetDirectoryName(dpa), "Config", "ECUC", "UpdateGui.ecuc.arxml")));
+            // The update ran on the settings shown and left them in the project.
+            Assert.Equal(updated, Reopen(dpa));
+        }
+
+        [Fact]
+        public void ASecondEditKeepsWhatTheFirstOneSaved()
+        {
+            string dpa = ProcedureTests.Create("TwiceGui");
+            string[] saved = Reopen(dpa);
+            string[] first = ApplyIn(OperationMode.Edit, dpa, form => Panel<UcSetGeneral>(form).PrjAuthor = "First");
+            Assert.Equal(new[] { "Author=First" }, first.Except(saved));
+            // The second window changes another panel, so the author it shows comes from the file.
+            string[] second = ApplyIn(OperationMode.Edit, dpa, form => Panel<UcSetOutput>(form).Logs = "./Moved");
+            Assert.Equal(new[] { "Author=First", "Logs=./Moved" }, second.Except(saved));
+            Assert.Equal(second, Reopen(dpa));
+        }
+
+        [Fact]
+        public void AnUpdateKeepsWhatAnEditSaved()
+        {
+            string dpa = ProcedureTests.Create("EditUpdateGui");
+            string[] edited = ApplyIn(OperationMode.Edit, dpa, form =>
+            {
+                Panel<UcSetGeneral>(form).PrjAuthor = "Edited";
+                Panel<UcSetOutput>(form).Logs = "./Moved";
+            });
+            // The update window shows the edited settings, and they are still there afterwards.
+            Assert.Equal(edited, ApplyIn(OperationMode.Update, dpa, form => { }));
+            Assert.Equal(edited, Reopen(dpa));
+        }
+
+        [Fact]
+        public void EditingOneProjectLeavesTheSettingsOfAnotherAlone()
+        {
+            // All windows work on the one Project.Instance, so values of the project opened before
+            // could show up in the next one.
+            string other = ProcedureTests.Create("OtherGui");
+            string dpa = ProcedureTests.Create("OwnGui");
+            string[] own = Reopen(dpa);
+            ApplyIn(OperationMode.Edit, other, form =>
+            {
+                Panel<UcSetGeneral>(form).PrjAuthor = "Other";
+                Panel<UcSetOutput>(form).Logs = "./Other";
+            });
+            Assert.Equal(own, Reopen(dpa));
         }
 
         private static void SetSipPath(string name, object path)
@@ -300,10 +424,13 @@
                 form.OpMode = OperationMode.Create;
                 form.LoadProjectXml(Properties.Resources.Defaults, true);
                 form.PreInit();
+                string[] defaults = ShownSettings(form);
                 // SetProject returns the lock flags as an int, and SetLockMode applies them. The
                 // asserts below link -f to the project folder and -w to the workspace reference.
                 int locks = SetArgsToProject.SetProject(new ArgumentsInterpreter(new Arguments(new[] { "-n", "-f", folder, "-w", "./Ws.dcf" })));
                 form.SetLockMode(locks);
+                // Of the settings listed, the presets change the project folder and nothing else.
+                Assert.Equal(new[] { "Folder=" + folder }, ShownSettings(form).Except(defaults));
 
                 UcSetPrjFolder prjFolder = Panel<UcSetPrjFolder>(form);
                 Assert.Equal(folder, prjFolder.Path);
